Stored times and date-times only reach the screen when they match a few exact layouts. A time with a fraction of a second, a full date-time asked for its time, or a date-time with a fraction, a T separator, no seconds, a one-digit hour with seconds or a 12-hour clock all come back as empty text, so a receipt or audit line silently loses its time. Make the time and date-time formatting of stored text read these year-first forms too. Everything readable today must give the same result, a date alone must still give no time, and values with a UTC offset stay unread.

The class turns stored text into the display forms, and its header comment describes the stored side as just yyyy-MM-dd and HH:mm:ss. The reading follows that narrow view. FormatStringAsTimeString tries HH:mm:ss, H:mm:ss, the 12-hour TimeFormat and HH:mm. FormatStringDateTimeAsDateTimeString tries only the single layout it is handed, which defaults to yyyy-MM-dd HH:mm:ss. Anything else ends as string.Empty.

That matters because the class promises empty text instead of an exception, so an unread value leaves no trace. A blank time looks the same as a time that was never stored. The causes are ordinary: a timestamp column with fractional precision, a T between date and time, or a time written without seconds. None of these is damaged data; each holds a perfectly clear time of day that the exact layouts refuse.

Take "2024-03-05 14:10:00.25" given to FormatStringDateTimeAsDateTimeString with its default layout. TryParse trims it and runs TryParseExact with the current culture and then the invariant one. Both stop at the seconds with ".25" left over, so the method returns empty text. With the wider reading, the named layout still fails first, then "yyyy-MM-dd H:mm:ss.FFFFFFF" matches, and under a US culture the result is "03/05/2024 02:10:00 PM". The display form has no fraction, so it is cut off rather than rounded.

The second example is "2024-03-05 14:10:00" given to FormatStringAsTimeString. Every layout there begins with an hour, so today none of them accepts a text that begins with a year, and the caller gets nothing. Afterwards the time layouts fail as before, the date-time layouts are tried next, and the answer is "02:10:00 PM". I know the order screens take the time out of a created date-time through a different helper with an explicit layout; probably that is partly because this method cannot do it. They can stay as they are.

I keep the accepted layouts in two arrays, one for times and one for date-times, and walk them with a small loop over the existing TryParse. Chaining more calls with || inside each public method would also work, but the time method needs both sets and the date-time method needs one of them, so the chains would repeat and drift apart. With the arrays, a layout is stated once and both methods agree on what a stored date-time looks like.

The looser alternative is DateTime.TryParse without a layout, and I reject it. It would guess at day-first and month-first texts according to the culture of the till, and a wrong date on a receipt is worse than a blank one. Every date-time layout I add starts with a four-digit year, so a text such as "03/05/2024 14:10:00" is still refused unless the caller names its layout. For the same reason the loop goes through TryParse and not through the array overload of TryParseExact with one culture: current culture first, invariant second, is how values are read today, and I want the new layouts to behave the same way.

The custom specifiers do a good part of the work. A single H reads one or two hour digits, so "H:mm:ss.FFFFFFF" replaces both the HH:mm:ss and the H:mm:ss attempts. A dot followed by F specifiers is optional when parsing, so the same layout takes "14:10:00", "9:05:00" and "14:10:00.123456". Seven digits is the finest precision DateTime holds, and an eighth digit makes the text unreadable, as it is now. HH:mm and TimeFormat stay in the time list, so every time that reads today still reads.

For date-times, the layout the caller passes must keep priority. TryReadStoredDateTime tries it first and turns to the shared list only when it fails, so a text that matches today yields exactly the same DateTime. The inventory audit model passes "yyyy-MM-dd HH:mm:ss" for its counted time, and whole-second values there take the same route as before. What differs is only text that used to come back empty. The list also takes a year-first date followed by a 12-hour time, since the time method already accepts stored 12-hour times and it would be odd to refuse them once a date stands in front.

A date alone deserves care. "2024-03-05" given to the time method could easily turn into midnight if a date-only layout slipped into the list, and the screen would then show a time nobody recorded. So no date-only layout is in either array, and the result stays empty. A stored "2024-03-05 00:00:00" is different: it does carry a time, and it now formats as "12:00:00 AM". A caller of the date-time method who names a date-only layout still gets what that layout gives, because the named layout goes first.

Texts ending in Z or an offset such as +02:00 I leave unread on purpose. Reading them properly means deciding whether the till shows its own local time or the stored wall clock, and a conversion near midnight would also move the date. That is a separate decision with visible effects on reports, so those values keep giving empty text and the comment on the layouts says why. Blank input and the catch around each method need no change, since the new reading sits inside the same try blocks.

The comments have to follow. The header names only two stored forms, the time summary speaks only of times, and the date-time summary says the text is in the given layout, which stops being the whole truth. I extend all three so that a caller learns what is accepted. Signatures, default arguments and the two public constants stay, so existing calls compile unchanged.

A test should pin both sides under a fixed US culture. For the time method: "14:10:00", "9:05:00", "14:10" and "02:10:00 PM" as they are today, then "14:10:00.25" and "2024-03-05T14:10:00" both giving "02:10:00 PM", and "2024-03-05" giving empty text. For the date-time method: the plain default layout, a fraction, a T, missing seconds, a one-digit hour with seconds, a custom day-first layout that still wins, and an offset value that remains empty. One case with "14:10:59.999" should give "02:10:59 PM", which fixes the choice to truncate.

@@ -5,12 +5,36 @@
 {
     /* Formats dates and times for the screen, receipts and reports: dates as MM/dd/yyyy and times
      * as hh:mm:ss AM/PM, the forms ToDBDateTime reads back (its FormatStringDateAsDateString and
-     * FormatStringAsTimeString). Database values (yyyy-MM-dd, HH:mm:ss) are turned into these.
+     * FormatStringAsTimeString). Database values are turned into these: dates (yyyy-MM-dd), times
+     * (HH:mm:ss) and date-times, the last two also without seconds or with fractions of a second.
      */
     public static class UIDateTime
     {
         public const string DateFormat = "MM/dd/yyyy";
         public const string TimeFormat = "hh:mm:ss tt";
+
+        /* Layouts a stored time can have. H reads one or two hour digits, and .FFFFFFF reads up to
+         * seven digits of a second or nothing at all, so plain HH:mm:ss is covered too.
+         */
+        private static readonly string[] StoredTimeFormats =
+        {
+            "H:mm:ss.FFFFFFF",
+            "HH:mm",
+            TimeFormat
+        };
+
+        /* Layouts a stored date-time can have, with a space or a T between date and time. The year
+         * always leads, so none of these can be mistaken for a day-first or month-first text. Texts
+         * with a UTC offset are left out: they would need converting, not only another layout.
+         */
+        private static readonly string[] StoredDateTimeFormats =
+        {
+            "yyyy-MM-dd H:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd " + TimeFormat,
+            "yyyy-MM-dd'T'H:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm"
+        };
 
         /// <summary>
         /// All methods in this class return empty text instead of throwing.
@@ -57,6 +81,38 @@
                 || DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
+        private static bool TryParseAny(string value, string[] formats, out DateTime result)
+        {
+            foreach (string format in formats)
+            {
+                if (TryParse(value, format, out result))
+                {
+                    return true;
+                }
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored time, or the time in a stored date-time. Only the time of day of the result
+        /// counts. A date alone holds no time and is not read.
+        /// </summary>
+        private static bool TryReadStoredTime(string value, out DateTime result)
+        {
+            return TryParseAny(value, StoredTimeFormats, out result)
+                || TryParseAny(value, StoredDateTimeFormats, out result);
+        }
+
+        /// <summary>
+        /// Reads a stored date-time. The layout named by the caller goes before all others.
+        /// </summary>
+        private static bool TryReadStoredDateTime(string value, string format, out DateTime result)
+        {
+            return TryParse(value, format, out result)
+                || TryParseAny(value, StoredDateTimeFormats, out result);
+        }
+
         /// <summary>
         /// A stored date (yyyy-MM-dd unless another layout is given) as MM/dd/yyyy. A stored
         /// date-time such as "2024-03-05 14:10:00" gives its date part.
@@ -83,7 +139,9 @@
         }
 
         /// <summary>
-        /// A stored time (24-hour HH:mm:ss, or already 12-hour with AM/PM) as hh:mm:ss AM/PM.
+        /// A stored time (24-hour HH:mm:ss, or already 12-hour with AM/PM) as hh:mm:ss AM/PM. A stored
+        /// date-time such as "2024-03-05 14:10:00" gives its time part, a date alone gives empty text.
+        /// Fractions of a second are cut off.
         /// </summary>
         public static string FormatStringAsTimeString(string date_time)
         {
@@ -93,8 +151,7 @@
                 {
                     return string.Empty;
                 }
-                if (TryParse(date_time, "HH:mm:ss", out DateTime result) || TryParse(date_time, "H:mm:ss", out result)
-                    || TryParse(date_time, TimeFormat, out result) || TryParse(date_time, "HH:mm", out result))
+                if (TryReadStoredTime(date_time, out DateTime result))
                 {
                     return FormatTimeAsString(result);
                 }
@@ -107,7 +164,9 @@
         }
 
         /// <summary>
-        /// A date-time held as text in the given layout, as MM/dd/yyyy hh:mm:ss AM/PM.
+        /// A date-time held as text in the given layout, as MM/dd/yyyy hh:mm:ss AM/PM. Text that is
+        /// not in that layout is still read when it is a stored date-time with the year first, such as
+        /// "2024-03-05 14:10:00.25" or "2024-03-05T14:10". Fractions of a second are cut off.
         /// </summary>
         public static string FormatStringDateTimeAsDateTimeString(string date_time, string date_format_found_in_string = "yyyy-MM-dd HH:mm:ss")
         {
@@ -117,7 +176,11 @@
                 {
                     return string.Empty;
                 }
-                return TryParse(date_time, date_format_found_in_string, out DateTime result) ? FormatDateAndTimeAsString(result) : string.Empty;
+                if (TryReadStoredDateTime(date_time, date_format_found_in_string, out DateTime result))
+                {
+                    return FormatDateAndTimeAsString(result);
+                }
+                return string.Empty;
             }
             catch
             {
